The two parameterless requests, fetching the server's global settings and fetching the server time, build their message from scratch on every call. Each call creates a fresh stream writer, writes one integer and disposes of the writer, yet the resulting bytes never change. Server time in particular is the kind of request a client sends repeatedly to stay in sync. These calls should stop paying for that encoding work each time. What goes over the wire, which processor handles the reply and what callbacks receive must stay exactly as they are today.

`GetServerGlobalSetting` and `GetServerTime` work the same way today. Each allocates a `ByteStreamWriter`, writes a single int message ID (16001 or 10016), takes the array from `GetBuffer()`, disposes of the writer and wraps the array in a `NetMessage` together with its processor. No argument follows the ID. The existing comment already says every settings request is the same bytes. So the writer allocation, the write and the dispose are repeated work whose result is identical on every call.

`GetServerTime` is the one most likely to be called often, since clients tend to poll server time to keep a clock aligned. `GetServerGlobalSetting` is cheaper to leave alone but has exactly the same shape. Treating both the same way keeps the class consistent. The string-carrying requests, `VerifyPassCode` and `VerifyGiftCode`, really do differ per call because the code is written with its length. They are user-triggered and stay as they are.

My plan is to encode each of the two fixed requests once, the first time it is needed, and keep the resulting array in a private static field. The encoding goes through a small private helper that does exactly what the methods do now: new writer, `WriteInt(msgId)`, `GetBuffer()`, `Dispose()`. Because it is the same writer calls in the same order, the stored bytes are the same bytes the methods produce today, including any trailing capacity `GetBuffer()` might return. I do not try to lay out the int by hand. I do not know the byte order `ByteStreamWriter.WriteInt` uses, and guessing it would risk changing the wire format the server relies on.

One choice I weigh is whether to hand the stored array straight to `NetMessage`. That would remove every allocation, but I cannot be sure the send path leaves the array untouched. `NetThread` probably queues the message and may frame, prefix or transform the buffer before sending. If anything there writes into the array in place, a shared array would corrupt every later request. So each call passes `(byte[])template.Clone()`. That is one plain array copy of a few bytes, far cheaper than constructing and disposing a stream writer, and each `NetMessage` still owns its buffer exactly as it does now.

I also consider a `static readonly` field filled by a field initializer, which looks tidier. I prefer the lazy null check. If a static initializer threw, every member of `IGlobal` would start failing with a type-initialization error, including the verify calls that have nothing to do with it. With the lazy form, a failure would surface in the one method that hit it, just as it would today.

Thread safety is the obvious edge case. Two threads could both see the field as null and both encode. Each would produce an identical array, and whichever assignment wins is equally correct, because the array is never handed out directly, only cloned. No lock is needed. Reference assignment is atomic, so a reader sees either null or a fully built array.

Take two calls to `GetServerTime` in a row. Under the present lines, each call constructs a `ByteStreamWriter`, writes 10016, pulls the buffer and disposes the writer, so there are two writers and two encodings. Under the new lines, the first call finds `s_ServerTimeRequest` null, encodes 10016 once through the helper, stores it and sends a clone. The second call skips straight to the clone. Both `NetMessage` instances carry byte-for-byte the same content as before and still use `_GetServerTime_Processor`, which only forwards when the code is 10016. A call to `GetServerGlobalSetting` behaves the same way with 16001 and `_GetServerGlobalSetting_Processor`.

Nothing that callers see changes. The public signatures stay, the processors stay, and `MSG_ID` keeps its literal value in each method and is now passed to the helper. The handlers the game code registers, such as `IGlobalHandler.GetServerTime` and `IGlobalHandler.GetServerGlobalSettingHandler`, still get the raw reply payload through the same delegates. The comment on the settings request needs to say that the bytes are now encoded once and copied per request. The class summary gains a sentence about the two fixed requests so the static fields do not look like unexplained state.

A test should pin down that the first and any later call of each method enqueue `NetMessage` buffers equal to what a fresh `ByteStreamWriter` with `WriteInt(16001)` or `WriteInt(10016)` produces. It should also check that two consecutive calls hand out distinct array instances, so mutating one cannot affect the next. A check that the settings and time templates never get mixed up, meaning each method sends its own ID, guards against a copy-paste slip between the two nearly identical bodies.

What remains to confirm is that `NetMessage` does not rely on the array being the exact object returned by `GetBuffer()`, for example by asking the writer for a length later. The writer is disposed before `NetMessage` is built today, so that is probably not the case. The clone keeps the same length and contents, so anything that reads only the array behaves the same.

@@ -9,22 +9,37 @@
 	/// <summary>
 	/// Static requests for global settings, code checks and server time. Each ties a message ID to
 	/// a processor that forwards the raw payload only when the reply code equals that ID.
+	/// Requests that carry no arguments are encoded once and copied for each send.
 	/// </summary>
 	public class IGlobal
 	{
+		// Fixed request bytes for the ID-only messages, built on first use.
+		private static byte[] s_GlobalSettingRequest = null;
+		private static byte[] s_ServerTimeRequest = null;
+
+		// Encodes a request that consists of the message ID alone, with the same writer calls
+		// the request methods use.
+		private static byte[] EncodeIdOnlyRequest(int msgId)
+		{
+			ByteStreamWriter buffer = new ByteStreamWriter();
+			buffer.WriteInt(msgId);
+			byte[] message = buffer.GetBuffer();
+			buffer.Dispose();
+			return message;
+		}
+
 		// 获取全局配置 
 	    public static void GetServerGlobalSetting(NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
 			// 写入协议ID
 			int MSG_ID = 16001;
-			// No arguments follow the ID, so every settings request is the same bytes.
-			buffer.WriteInt(MSG_ID);
-			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			// No arguments follow the ID, so every settings request is the same bytes. They are
+			// encoded once and each request sends its own copy of them.
+			if (s_GlobalSettingRequest == null)
+			{
+				s_GlobalSettingRequest = EncodeIdOnlyRequest(MSG_ID);
+			}
+			byte[] message = (byte[])s_GlobalSettingRequest.Clone();
 			
 			NetMessage netMessage = new NetMessage(message, _GetServerGlobalSetting_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
@@ -89,17 +104,16 @@
 		// 获取服务器时间
 		public static void GetServerTime(NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
 			// 写入协议ID
 			int MSG_ID = 10016;
 			// GetServerTime uses 10016, outside the 16000 range of the other calls in this class,
-			// and its processor checks that same value.
-			buffer.WriteInt(MSG_ID);
-			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			// and its processor checks that same value. The request has no arguments, so it is
+			// encoded once and each request sends its own copy of it.
+			if (s_ServerTimeRequest == null)
+			{
+				s_ServerTimeRequest = EncodeIdOnlyRequest(MSG_ID);
+			}
+			byte[] message = (byte[])s_ServerTimeRequest.Clone();
 			
 			NetMessage netMessage = new NetMessage(message, _GetServerTime_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
